RubineClassifier.InvertMatrix returns a wrong matrix for some perfectly invertible inputs. When the first nonzero entry of a row is not on the diagonal, the rows of the result come back in the wrong order. For example, [[0, 2], [3, 1]] yields its inverse with the two rows swapped. The method also divides by the first nonzero entry it finds, even when a much larger entry in the same column would be a safer divisor.

The method is public and the classifier's weights depend on it, so it should return the true inverse of any invertible matrix, choosing pivots that keep rounding small. For a row and column that are entirely zero, or for a matrix of NaN, it should still return what it returns today: a unit row in the result. This keeps the classifier's behaviour for degenerate training sets unchanged.

InvertMatrix works on a clone of its input and starts `result` as the identity. For each row in turn, it takes the first column with a nonzero entry as that row's pivot. It subtracts multiples of the row from every other row to clear that column, applies the same operations to `result`, and breaks to the next row. A second pass then divides each row of both matrices by the first nonzero entry left in that row. The method never swaps rows, and the pivot for a row is whatever nonzero value happens to come first.

The core problem is where the pivots land. After the first pass, every row of the copy has a single nonzero entry, but nothing forces that entry onto the diagonal. `result` holds the product E of all the row operations, with E·A equal to the reduced copy. Once the second pass scales each row, the reduced copy becomes a permutation matrix Q rather than the identity. So `result` is Q·A⁻¹: the inverse with its rows shuffled. It is the real inverse only when every pivot happens to sit on the diagonal.

A small case shows it. Take [[0, 2], [3, 1]]. Row 0 pivots on column 1, with coeff 2. Clearing column 1 from row 1 uses multiplier −1/2, which turns row 1 of the copy into [3, 0] and row 1 of `result` into [−0.5, 1]. Row 1 then pivots on column 0. Row 0 already has 0 there, so nothing changes. The second pass divides row 0 by 2 and row 1 by 3, giving [[0.5, 0], [−1/6, 1/3]]. The true inverse is [[−1/6, 1/3], [0.5, 0]], so the rows are swapped. The plain swap matrix [[0, 1], [1, 0]] is worse still: no elimination happens at all, and the method returns the identity.

The second weakness is the choice of divisor. Taking the first nonzero entry means a row like [1e-4, 1] pivots on 1e-4 even when another row holds a 1 in that column. Every other row then gets a multiple scaled by ten thousand, and float rounding in those rows is amplified by the same factor. The standard remedy is to pick the largest available entry in the column.

For the classifier itself, the pooled covariance is normally symmetric positive definite. For such matrices, diagonal pivots exist and elimination without swaps is stable, so `calculateInverseCommonCovarianceMatrix` mostly gets a correct answer today. The defect lies in the general-purpose routine, which is public and static. The right fix is to make InvertMatrix correct, not to work around it in the caller. After the fix, the classifier's weights can change only through rounding, because partial pivoting may now pick an off-diagonal entry that is larger than the diagonal one. That happens when features have very different scales.

I am rewriting the elimination as Gauss-Jordan with partial pivoting, organised by column rather than by row. `pivotRow` counts the pivots found so far. For each column, I look only at the rows from `pivotRow` down and choose the one with the largest absolute entry. I swap it into `pivotRow` in both the copy and `result`, so `result` keeps recording exactly the operations applied to the copy. I then divide the pivot row by the pivot and set the pivot to exactly 1. The clearing loop keeps the existing habit of writing exactly 0 into the pivot column of the other rows. Because the pivot is already 1, the multiplier is simply the negated entry. For a full-rank matrix, the copy ends as the identity, so `result` is A⁻¹ and needs no second pass.

I considered two alternatives. One was to keep the row-by-row scheme and reorder the rows of `result` afterwards according to where each pivot landed. That fixes the order but still divides by whatever nonzero entry comes first. The other was full pivoting, which would add column bookkeeping without real benefit for matrices of this size. I also considered computing in double, but the method takes and returns `float[,]`, and the rest of the file works in float. Keeping float avoids introducing conversions for a change whose point is correctness.

Singular input needs care, because callers depend on today's behaviour there. Today, a row that is entirely zero is skipped. Its row in `result` stays a unit row. Its column stays 0 in the other rows, because that row is never added to anything. The classifier can hit this in two ways. The first is a feature that is constant within every class. Such a feature has zero pooled variance but may still separate the classes, and the unit entry keeps it contributing to `vc`. The second is the case the existing comment warns about, where every class has one example. The divisor is then 0, the whole pooled matrix is NaN, and `Math.Abs(NaN) > 0` is false for every entry. Every row is skipped, and the method returns the identity. The classifier then effectively ranks classes by closeness to their average features. I do not want to change either outcome as a side effect of this fix.

In the new loop, a column with no candidate above 0 gets no pivot. `Math.Abs(NaN) > 0` is still false, so a NaN column also gets none. That column is skipped and `pivotRow` does not advance. I record in `pivotColumns[r]` the column whose pivot ended up in row r, and I mark each column that received one. If every column got a pivot, `pivotColumns[r]` equals r for every r, and `result` is returned as is. Otherwise, I build the output by copying each pivoted row r of `result` into row `pivotColumns[r]`. Each pivotless column gets 1 on its diagonal and 0 elsewhere in its row. For an all-zero row and column k, the original row k is never used as a pivot row and is never added to another row. Its column in `result` therefore stays 0 in every pivoted row, and the output matches today's: a unit row at k, with the other features inverted among themselves. For an all-NaN matrix, there are no pivots at all, so the output is the identity, as now.

Running [[0, 2], [3, 1]] through the new lines: for column 0, row 1 holds the larger value, 3, so the rows are swapped. The copy becomes [[3, 1], [0, 2]] and `result` becomes [[0, 1], [1, 0]]. Dividing row 0 by 3 gives a copy row of [1, 1/3] and a `result` row of [0, 1/3]. Row 1 has 0 in column 0, so clearing changes nothing. For column 1, row 1 pivots on 2, making its `result` row [0.5, 0]. Clearing row 0 with multiplier −1/3 turns its `result` row into [−1/6, 1/3]. The output is [[−1/6, 1/3], [0.5, 0]], which is the true inverse. The swap matrix now comes back as itself, which is correct because it is its own inverse.

The diagonal example stays the same: diag(2, 4) needs no swaps or clearing, and scaling the pivot rows gives diag(0.5, 0.25). I am moving that example into the comment on the scaling step, because the separate normalisation pass it used to describe no longer exists. For diag(2, 0), column 0 pivots on 2 and column 1 finds no candidate. The output is [[0.5, 0], [0, 1]], which is exactly what the current code returns. A 1×1 [[0]] still yields [[1]], and [[5]] yields [[0.2]].

The comment at the top of the method says it uses no row swaps and that the reduced copy leaves the inverse in `result`. That has to be rewritten to describe partial pivoting and the handling of pivotless columns. The loop-level comments that describe the first-nonzero rule and the normalisation pass go away along with that logic.

Tests should pin down the following. First, [[0, 2], [3, 1]] and the swap matrix, where the current code is wrong. Second, a matrix whose first entry is small next to another entry in the same column, to confirm the returned value times the input is close to the identity. Third, diag(2, 4). Fourth, a matrix with one all-zero row and column, whose result must keep the unit row. Fifth, a NaN-filled matrix, which must still return the identity. Finally, for a classifier trained on the same classes, tests should check that the weights and chosen classes are unchanged up to float rounding.

@@ -224,10 +224,14 @@
         //Inverts Matrix found at: https://stackoverflow.com/questions/4390266/how-to-quickly-find-the-inverse-of-a-matrix-using-net
         public static float[,] InvertMatrix(float[,] matrix)
         {
-            // Performs Gauss-Jordan elimination without row swaps. result starts as the identity
-            // and receives every row operation applied to the copy, so once the copy is reduced,
-            // result holds the inverse. Debug.Assert checks that the matrix is square only in
-            // debug builds.
+            // Performs Gauss-Jordan elimination with partial pivoting. Columns are reduced in
+            // order; for each one the remaining row with the largest absolute entry is swapped
+            // into place, scaled so the pivot is 1 and used to clear that column from every other
+            // row. result starts as the identity and receives every swap and row operation applied
+            // to the copy, so once the copy is reduced to the identity, result holds the inverse.
+            // A column with no nonzero candidate gets no pivot; its row of the returned matrix is
+            // a row of the identity. Debug.Assert checks that the matrix is square only in debug
+            // builds.
             Debug.Assert(matrix.GetLength(0) == matrix.GetLength(1), "Matrix must be square to invert!");
 
             // Clone the matrix, otherwise we will modify it
@@ -247,73 +251,116 @@
 
             // Matrix transforms from the matrix to the result will affect the whole row, including
             // the inverted matrix part. No need to launch separate procedures.
-            for (int row = 0; row < size; row++)
-            {
-                // Each row takes its first nonzero entry as pivot and clears that column from
-                // every other row, then breaks to the next row. A row that is entirely zero is
-                // skipped.
-                for (int column = 0; column < size; column++)
-                {
-                    if (Math.Abs(matrix[row, column]) > 0)
-                    {
-                        float coeff = matrix[row, column];
-
-                        // Subtract it from other rows, thus null the column value
-                        for (int i = 0; i < size; i++)
+            // pivotColumns[r] is the column whose pivot ended up in row r. pivotRow counts the
+            // pivots found so far and is the row the next pivot is swapped into.
+            int[] pivotColumns = new int[size];
+            Boolean[] columnHasPivot = new Boolean[size];
+            int pivotRow = 0;
+            for (int column = 0; column < size && pivotRow < size; column++)
+            {
+                // Picks the largest absolute entry of this column among the rows that hold no
+                // pivot yet. For example, [[0, 2], [3, 1]] has 0 at [0, 0], so row 1 is swapped
+                // up before anything is divided.
+                int bestRow = -1;
+                float bestValue = 0;
+                for (int i = pivotRow; i < size; i++)
+                {
+                    if (Math.Abs(matrix[i, column]) > bestValue)
+                    {
+                        bestValue = Math.Abs(matrix[i, column]);
+                        bestRow = i;
+                    }
+                }
+
+                // Every candidate is 0 (or NaN), so the matrix is singular and this column gets
+                // no pivot.
+                if (bestRow < 0)
+                {
+                    continue;
+                }
+
+                // Swaps the rows in both matrices so result records the same operations.
+                if (bestRow != pivotRow)
+                {
+                    for (int j = 0; j < size; j++)
+                    {
+                        float swap = matrix[pivotRow, j];
+                        matrix[pivotRow, j] = matrix[bestRow, j];
+                        matrix[bestRow, j] = swap;
+
+                        swap = result[pivotRow, j];
+                        result[pivotRow, j] = result[bestRow, j];
+                        result[bestRow, j] = swap;
+                    }
+                }
+
+                // Scales the pivot row so the pivot becomes exactly 1. For example, diag(2, 4)
+                // needs no swaps or elimination and becomes diag(0.5, 0.25).
+                float coeff = matrix[pivotRow, column];
+                for (int j = 0; j < size; j++)
+                {
+                    matrix[pivotRow, j] /= coeff;
+                    result[pivotRow, j] /= coeff;
+                }
+                matrix[pivotRow, column] = 1;
+
+                // Subtract it from other rows, thus null the column value
+                for (int i = 0; i < size; i++)
+                {
+                    if (i != pivotRow)
+                    {
+                        float multiplier = -matrix[i, column];
+                        for (int j = 0; j < size; j++)
                         {
-                            if (i != row)
+                            if (j == column)
                             {
-                                float multiplier = -matrix[i, column] / coeff;
-                                for (int j = 0; j < size; j++)
-                                {
-                                    if (j == column)
-                                    {
-                                        // The pivot column is set to exactly 0 rather than
-                                        // computed, so no rounding remainder is left in it.
-                                        matrix[i, j] = 0;
-                                    }
-                                    else
-                                    {
-                                        matrix[i, j] += matrix[row, j] * multiplier;
-                                    }
-                                    result[i, j] += result[row, j] * multiplier;
-                                }
+                                // The pivot column is set to exactly 0 rather than
+                                // computed, so no rounding remainder is left in it.
+                                matrix[i, j] = 0;
                             }
+                            else
+                            {
+                                matrix[i, j] += matrix[pivotRow, j] * multiplier;
+                            }
+                            result[i, j] += result[pivotRow, j] * multiplier;
                         }
-                        break;
-                    }
-                }
+                    }
+                }
+
+                pivotColumns[pivotRow] = column;
+                columnHasPivot[column] = true;
+                pivotRow++;
             }
 
             // Fit result into a proper formatMatrix
-            for (int row = 0; row < size; row++)
-            {
-                // Divides each row of both matrices by the first nonzero entry left in that row of
-                // the copy. For example, diag(2, 4) needs no elimination and becomes diag(0.5,
-                // 0.25).
-                float coeff = 0;
-                for (int i = 0; i < size; i++)
-                {
-                    if (Math.Abs(matrix[row, i]) > 0)
-                    {
-                        coeff = matrix[row, i];
-                        break;
-                    }
-                }
-
-                // In this situation, coefficient is still 0, means all numbers in the row are 0
-                if (coeff != 0)
-                {
-                    // Format all numbers in this row to preferred format
-                    for (int i = 0; i < size; i++)
-                    {
-                        result[row, i] /= coeff;
-                        matrix[row, i] /= coeff;
-                    }
-                }
-            }
-
-            return result;
+            // For a full-rank matrix every column finds its pivot in the row of the same index,
+            // so result already is the inverse.
+            if (pivotRow == size)
+            {
+                return result;
+            }
+
+            // For a singular matrix, row r of result belongs to row pivotColumns[r] of the
+            // output, and a column without a pivot gets a 1 on the diagonal and 0 elsewhere in its
+            // row. An all-zero row and column of the input therefore come back as a row of the
+            // identity, and a matrix of NaN comes back as the identity.
+            float[,] inverse = new float[size, size];
+            for (int row = 0; row < pivotRow; row++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    inverse[pivotColumns[row], j] = result[row, j];
+                }
+            }
+            for (int column = 0; column < size; column++)
+            {
+                if (!columnHasPivot[column])
+                {
+                    inverse[column, column] = 1;
+                }
+            }
+
+            return inverse;
         }
     }
 }
